When an image cannot be obtained, the image component fails silently. The request finishes, no texture appears, nothing is logged, and anyone waiting with WaitCompleted waits forever, because the only way out of that wait is a texture being applied. A path that turns null after having a value is passed straight into a load. An inactive object with no GameManager fails with a bare null reference.

Each failure should be reported with the component, path and size. Callers waiting on the image should be released and able to tell that it failed, so screens do not hang on a missing picture.

Today the component has one signal, the private completed flag. SetTexture raises it, but only for a non-null texture. LoadFromCache lowers it at the start of every load. WaitCompleted loops until the flag is true. So a load has exactly two outcomes a caller can observe: a texture gets applied, or nothing ever happens. When the texture comes back null from the cache and again after RequestImage, _Load simply hands null to SetTexture, which returns early. The flag stays false, and a coroutine yielding on WaitCompleted never resumes. Nothing in the console says which image was missing either.

I want a second outcome that is just as observable. I am adding a private failed flag, exposed read-only through a Failed property so a caller can tell the two outcomes apart after waiting. WaitCompleted will stop when either flag is set. The flag is cleared at the same point completed is, at the top of LoadFromCache, so every new load starts clean. SetTexture also clears it when it applies a texture. If some later path does deliver a picture, the component no longer claims to have failed.

The reporting goes through one private Fail method. It writes a Debug.LogWarning that names the concrete component type via GetType().Name, the path, maxWidth and maxHeight, and the reason. It passes this as the context object, so the warning leads back to the object in the scene. I thought about throwing instead, but _Load runs as a coroutine, often on GameManager. An exception there would surface far from any caller and could not be caught by whoever yields on WaitCompleted. A warning plus a flag fits how the rest of the file already treats a missing texture: as a state, not as an exception.

The subtle part is which failures should count. Reload can call Load again with a new path while an older request is still in flight, and that older coroutine finishes later. Its texture is not checked against the current path today, and I am not changing that here. But its failure must not mark the new path as failed. Otherwise WaitCompleted would end early for an image that may still arrive. So Fail only sets the flag when _filename still equals the path it was called for. _Load sets _filename at its start and LoadFromCache sets it too, so this holds exactly while that path is current.

Fail also leaves the flag alone when completed is already true. If a cached texture was applied and the later refresh finds nothing, a picture is on screen and the caller has already been released. The warning is still written, but Failed stays false.

In _Load I check the texture fetched after the request. If it is null, I call Fail with a reason saying no texture was available once the request finished, and then yield break. The early exit skips a SetTexture call that would have done nothing for null anyway, so texture behaviour is unchanged. The first SetTexture before the request is left alone. A null there is normal, since the request has not run yet.

Load has a hole of its own. When the object is inactive it falls back to GameManager.Instance.StartCoroutine. If that instance is missing, it throws a null reference with no hint of what was being loaded. I am turning that branch into an else-if on GameManager.Instance being non-null. The final else reports a failure saying the object is inactive and no GameManager can run the request. This does change what a caller sees, a warning instead of an exception out of Reload, and the task asks for exactly that. Since LoadFromCache has just set _filename, a failure there marks the component failed unless the cache already supplied a texture. I am updating the comment above that branch to cover the new case.

Reload compares the path against string.Empty only, so a null from a Filename override that previously returned a real path goes on into Load and into WebImage with null. I am switching the test to string.IsNullOrEmpty and extending the comment to say that null is treated like empty. In both cases the path is recorded and the old texture stays. A null path at startup behaves as before, because _filename starts null and the comparison skips it.

Take an example with no cached copy, Filename returning "players/12.png", maxWidth 128 and maxHeight 128, and a request that yields no texture. With the present lines, the RawImage keeps whatever it had, completed stays false, and WaitCompleted spins every frame indefinitely with no message. With the new lines, the console shows "PlayerImage: could not load image 'players/12.png' (128x128): no texture was available after the request finished". Failed becomes true and WaitCompleted returns on the next frame it is polled.

Second example: the same path is requested, and before the request ends Reload switches to "players/13.png", whose load is still running. When the first request comes back empty, the warning for "players/12.png" is written. But _filename is now "players/13.png", so failed stays false and anyone waiting keeps waiting for the new image, as they should.

The file header describes the completed flag and WaitCompleted, so it needs a sentence about the failure report and the failed flag. The comment on SetTexture says a null texture leaves completed false, and that remains true. Tests should pin down four things. A request with no texture and no cache ends WaitCompleted with Failed true. A failure for a replaced path leaves Failed false. A cached texture followed by an empty refresh leaves Failed false. A new Load resets Failed. Debug and string.Format come from UnityEngine and the standard library, so no new import is needed. The subclasses only rely on Reload and the inherited fields, which keep their names.

@@ -4,7 +4,9 @@
  * last one seen, and with autoReload a coroutine repeats Reload every frame. Load first applies
  * any cached texture, then a coroutine requests the image and applies the texture again once the
  * request finishes. SetTexture raises the completed flag, which WaitCompleted polls so a caller
- * can yield until a texture has been applied.
+ * can yield until a texture has been applied. A load that ends without any texture is reported
+ * as a warning and raises the failed flag, which also ends WaitCompleted; Failed tells the two
+ * outcomes apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 
 	private string _filename;
 	private bool completed = false;
+	private bool failed = false;
+
+	// True when no texture could be applied for the current path; cleared by the next load.
+	public bool Failed { get { return this.failed; } }
 
 	protected virtual string Filename { get { return string.Empty; } }
 	
@@ -41,10 +47,10 @@
 	
 	protected virtual void Reload() {
 		string filename = this.Filename;
-		// An empty path is recorded without loading anything, so the texture applied earlier stays
-		// on screen.
+		// An empty or null path is recorded without loading anything, so the texture applied
+		// earlier stays on screen.
 		if ( this._filename != filename ) {
-			if ( filename != string.Empty ) {
+			if ( string.IsNullOrEmpty( filename ) == false ) {
 				this.Load( filename );
 			}
 			this._filename = filename;
@@ -61,6 +67,7 @@
 	protected bool LoadFromCache( string filename ) {
 		this._filename = filename;
 		this.completed = false;
+		this.failed = false;
 		Texture2D image = WebImage.Instance.GetTexture2D( filename, this.maxWidth, this.maxHeight );
 		if( image != null ) {
 			this.SetTexture( image );
@@ -72,11 +79,14 @@
 	protected void Load( string filename ) {
 		this.LoadFromCache( filename );
 		// Unity cannot start a coroutine on an inactive GameObject, so the request then runs on
-		// the GameManager instance instead.
+		// the GameManager instance instead. Without either, the request cannot run at all and is
+		// reported as a failure.
 		if( this.gameObject.activeInHierarchy == true ) {
 			StartCoroutine( this._Load( filename ) );
+		} else if( GameManager.Instance != null ) {
+			GameManager.Instance.StartCoroutine( this._Load( filename ) );
 		} else {
-			GameManager.Instance.StartCoroutine( this._Load( filename ) );
+			this.Fail( filename, "the object is inactive and no GameManager is available to run the request" );
 		}
 	}
 	
@@ -86,6 +96,10 @@
 		this.SetTexture( texture );
 		yield return WebImage.Instance.RequestImage( this._filename );
 		texture = WebImage.Instance.GetTexture2D( filename, this.maxWidth, this.maxHeight );
+		if ( texture == null ) {
+			this.Fail( filename, "no texture was available after the request finished" );
+			yield break;
+		}
 		this.SetTexture( texture );
 	}
 	
@@ -99,6 +113,7 @@
 		image.texture = texture;
 		image.enabled = true;
 		this.completed = true;
+		this.failed = false;
 		LayoutElement layout = this.GetComponent< LayoutElement >();
 		if( layout != null ) {
 			layout.preferredWidth = texture.width;
@@ -106,8 +121,21 @@
 		}
 	}
 	
+	// Reports an image that could not be shown. Only a path that is still current and has no
+	// texture yet marks the component as failed, so a late answer for a replaced path does not end
+	// WaitCompleted early.
+	private void Fail( string filename, string reason ) {
+		Debug.LogWarning( string.Format( "{0}: could not load image '{1}' ({2}x{3}): {4}",
+			this.GetType().Name, filename, this.maxWidth, this.maxHeight, reason ), this );
+		if ( this._filename == filename && this.completed == false ) {
+			this.failed = true;
+		}
+	}
+	
+	// Ends once a texture has been applied or once the current path has failed; check Failed
+	// afterwards to tell the two apart.
 	public IEnumerator WaitCompleted() {
-		while( this.completed == false ) {
+		while( this.completed == false && this.failed == false ) {
 			yield return null;
 		}
 	}
